When the selection in the tab bar changes, the underline vanishes from one tab and appears under another in the same frame. Nothing connects the two places, so it is easy to miss which way the selection went, above all when the content below changes at the same moment. We want a single underline that glides briefly from the old tab to the new one, whether the change comes from a tap or from code. It should simply be in place when the bar first appears, is rebuilt or changes width. Its resting position, size and colour, and the reported selection, must stay as they are.

Today the underline belongs to the tabs. Each TabBarButton fills its cell with white in OnDraw and then draws a second rectangle along the bottom edge, in the accent colour if it is checked and in white if it is not. So there is never one underline that moves: every tab has a strip, and all but the checked one are invisible against the fill.

That is also why the selection jumps. Take four tabs, each 240 pixels wide, and a change from the first to the third. On the next redraw the strip in the first tab turns white and the strip in the third turns coloured. No frame shows anything between 0 and 480, because no tab can paint outside its own cell, and no object knows both the old place and the new one.

The jump matters because the tabs steer what is below them. TripListActivity, for example, hides or shows its list, toolbar and chart area according to SelectedIndex, so a large part of the screen can change together with the underline. A short movement gives the eye something to follow through that change.

The underline therefore has to be owned by the bar. TabBar is the only place that knows all the cells, and its canvas spans them. I override DispatchDraw, let the base draw the tabs first, and paint the underline afterwards. The order is essential: each tab covers its cell with an opaque white rectangle, so anything painted before the children would be lost. The one side effect is that the strip now lies above the titles instead of beneath them, which only matters in a bar so low that text reaches the bottom 2.5dp.

I consider keeping the drawing in the tabs and fading the colour in and out. That needs less movement of code, but it gives two strips changing at once and still does not show a direction. A separate child view for the underline is worse, because the bar is a RadioGroup whose weights are shared among its children, and an extra child would disturb the equal widths.

The next question is how the bar learns of a change. Check is overridden and invalidates the bar, but a tap does not go through it: the platform toggles the button, and the group hears of it through its own listener. The tab's Checked setter runs in both cases, so that is the right hook. At present it invalidates only the tab, and with hardware acceleration that can redraw the tab without the bar's DispatchDraw running again. The setter has to invalidate the parent. The tab itself no longer looks different when checked, so it needs no redraw of its own.

The parent can be missing. SetButtons sets Checked before it adds the tab, and the platform constructor may call the setter too. In those cases there is nothing to redraw yet, so the setter checks for a null parent and moves on.

I do not start the slide in the setter. During one change the group unchecks the old tab and checks the new one, so the setter runs more than once and some of those calls see a half-finished state. Instead DispatchDraw looks for the tab that is checked now and compares it with the one it underlined last. If they differ, a slide begins. This also starts the clock on the first frame that can show the movement, so slow work in a selection handler does not use up the time before anything is painted.

To find the tab I walk the children and read Checked, instead of asking the group for its checked id. The present strip depends on each tab's own Checked value, and the group's id may still be an old one after the views are replaced. Reading the same value as before keeps the rule that an underline appears exactly when a tab is checked. If none is checked, nothing is painted, and the next selection appears in place because there is no earlier position to leave from.

For the movement I use the animation clock and a small formula in place of an animator object. There is then nothing to cancel or detach, and the state is one start position and one start time. The slide lasts 200 milliseconds and slows towards the end by squaring the remaining share. In the example above, the underline starts at 0 and aims for 480. After 50 milliseconds the remaining share is 0.75, its square 0.5625, and the left edge is 210. After 100 milliseconds it is 360, and from 200 onwards it is exactly 480.

A second selection during a slide must not jump back. Since the bar remembers the left edge it last painted, the new slide starts from there. If the user picks the second tab when the underline is at 360, it turns round and heads for 240, and 50 milliseconds later it is at 307.5. The bar asks for another frame only while a slide is running, so an idle bar costs no redraws.

Two events make the remembered position worthless. SetButtons throws the old tabs away, and a change of width moves every cell. In both I forget the underlined tab, and the next draw puts the underline straight under the checked one. For the width I use OnSizeChanged and compare the old and new width, not OnLayout with its changed flag, because that flag is also set when the bar merely moves within its parent. That may well happen when a neighbour is hidden on selection, and it should not cut the slide short.

At rest the result has to match the present picture. The strip keeps its 3dp inset at each side and its 2.5dp height, measured now from the tab's Left, Width and Bottom in the bar's coordinates. The colour resource is needed by the bar for the underline and by the tab for its title, so the number gets one name that both use. The comments that describe the tab as drawing its own underline have to change with it.

A test should pin down the resting rectangle for the first and last tab, the absence of any underline when no tab is checked, and the immediate placement on first draw, after SetButtons and after a width change. It should also check that a tap and a call to Check both start a slide, that a slide interrupted halfway continues from where it is, and that SelectedIndex reports the new tab at once, not when the movement ends. The last point holds because the slide only reads the checked state and never delays it.

@@ -1,9 +1,10 @@
 /*
  * A horizontal RadioGroup of equal-width tabs that draw themselves as a white cell with a centred
- * title, plus an underline shown only on the checked tab. SetButtons rebuilds the tabs and gives
- * them ids offset by idOffset. SelectedIndex maps between those ids and zero-based positions, so
- * it relies on the offset from the last SetButtons call. Check and the tab's Checked setter both
- * invalidate, so the underline is redrawn.
+ * title. The bar itself draws one underline over the checked tab and slides it when the selection
+ * changes. SetButtons rebuilds the tabs and gives them ids offset by idOffset. SelectedIndex maps
+ * between those ids and zero-based positions, so it relies on the offset from the last SetButtons
+ * call. Check and the tab's Checked setter both invalidate the bar, and DispatchDraw then notices
+ * that another tab is checked.
  */
 using System;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Velnotor.Mobile.Common.Android.Util;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,23 @@
 {
     public class TabBar : RadioGroup
     {
+        // Colour resource shared by the underline and the tab titles.
+        private const int AccentColorId = 2131034113;
+
+        // Duration of the underline's slide in milliseconds.
+        private const long SlideDuration = 200;
+
+        private readonly Paint underlinePaint = new Paint(PaintFlags.AntiAlias);
+
         private int radioButtonIdOffset;
+
+        // The tab underlined by the last draw. Null makes the next draw place the underline
+        // without a slide.
+        private View underlinedTab;
+        private float underlineLeft;
+        private bool isSliding;
+        private float slideStartLeft;
+        private long slideStartTime;
 
         public TabBar(Context context)
             : base(context)
@@ -41,6 +59,7 @@
         public void SetButtons(string[] buttonTitles, int defaultSelection = 0, int idOffset = 0)
         {
             this.RemoveAllViews();
+            this.underlinedTab = null;
             this.radioButtonIdOffset = idOffset;
             // WeightSum equals the tab count and each tab has width 0 with weight 1, so all tabs
             // get the same width.
@@ -60,6 +79,16 @@
             }
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w != oldw)
+            {
+                // The remembered position belongs to the old tab widths.
+                this.underlinedTab = null;
+            }
+        }
+
         public override void Check(int id)
         {
             base.Check(id);
@@ -80,6 +109,67 @@
             {
                 this.Check(value + this.radioButtonIdOffset);
             }
+        }
+
+        /// <summary>
+        /// Draws the underline after the tabs, because their white fill would cover it.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            var checkedTab = this.FindCheckedTab();
+            if (checkedTab != this.underlinedTab)
+            {
+                this.isSliding = this.underlinedTab != null && checkedTab != null;
+                this.slideStartLeft = this.underlineLeft;
+                this.slideStartTime = AnimationUtils.CurrentAnimationTimeMillis();
+                this.underlinedTab = checkedTab;
+            }
+
+            if (checkedTab == null)
+            {
+                return;
+            }
+
+            this.underlineLeft = this.AdvanceSlide(checkedTab.Left);
+
+            // The underline is 2.5dp high along the bottom edge, inset 3dp at each side.
+            this.underlinePaint.Color = this.Resources.GetColor(AccentColorId);
+            canvas.DrawRect(new RectF(this.underlineLeft + Pixel.FromDp(3f), checkedTab.Bottom - Pixel.FromDp(2.5f), this.underlineLeft + checkedTab.Width - Pixel.FromDp(3f), checkedTab.Bottom), this.underlinePaint);
+
+            if (this.isSliding)
+            {
+                this.Invalidate();
+            }
+        }
+
+        private View FindCheckedTab()
+        {
+            for (var i = 0; i < this.ChildCount; i++)
+            {
+                var tab = this.GetChildAt(i) as TabBarButton;
+                if (tab != null && tab.Checked)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        private float AdvanceSlide(float targetLeft)
+        {
+            var elapsed = AnimationUtils.CurrentAnimationTimeMillis() - this.slideStartTime;
+            if (!this.isSliding || elapsed >= SlideDuration)
+            {
+                this.isSliding = false;
+                return targetLeft;
+            }
+
+            // Squaring the remaining share slows the underline down towards the target.
+            var remaining = 1f - (elapsed / (float)SlideDuration);
+            return targetLeft + ((this.slideStartLeft - targetLeft) * remaining * remaining);
         }
 
         [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Must match Android property name")]
@@ -121,12 +211,19 @@
                 set
                 {
                     base.Checked = value;
-                    this.Invalidate();
+
+                    // The bar draws the underline. There is no parent until the tab is added.
+                    var bar = this.Parent as View;
+                    if (bar != null)
+                    {
+                        bar.Invalidate();
+                    }
                 }
             }
 
             /// <summary>
-            /// The base draw is not called, so the radio circle and base text never appear.
+            /// The base draw is not called, so the radio circle and base text never appear. The
+            /// underline of the checked tab is drawn by the bar.
             /// </summary>
             protected override void OnDraw(Canvas canvas)
             {
@@ -134,13 +231,8 @@
                 this.paint.Color = Color.White;
                 canvas.DrawRect(new RectF(0, 0, this.Width, this.Height), this.paint);
                 
-                this.paint.Color = this.Checked ? this.Resources.GetColor(2131034113) : Color.White;
-                // The underline is 2.5dp high along the bottom edge, inset 3dp at each side. When
-                // unchecked it is white on the white fill.
-                canvas.DrawRect(new RectF(Pixel.FromDp(3f), this.Height - Pixel.FromDp(2.5f), this.Width - Pixel.FromDp(3f), this.Height), this.paint);
-
                 // Draw text
-                this.paint.Color = this.Resources.GetColor(2131034113);
+                this.paint.Color = this.Resources.GetColor(AccentColorId);
                 this.paint.SetTypeface(BaseFontCache.Get("main"));
                 this.paint.TextAlign = Android.Graphics.Paint.Align.Center;
                 this.paint.TextSize = Pixel.FromDp(13);
